When a unit is hurt and healed within the same short wait, the two changes cancel out before anything is shown. A hit of 10 followed by a heal of 5 appears as "-5", and a hit that is healed almost fully shows no balloon at all, so players misread fights. A heal can also strip the critical look from the hit before it.

Damage and healing should each be reported with their own full amount, and healing should not affect how damage is styled. Balloons should still keep the minimum time between them, with neither kind crowding the other out for good.

The class keeps one signed number, _accumulatedBuffer, and every call to OnHpChanged adds the previous HP minus the new HP to it. Damage pushes it up and healing pulls it down. That is fine while changes go one way, because small steps then merge into one readable number. Once both kinds arrive before a balloon is due, the buffer holds only the net difference, and the sign of that difference alone picks between the "-" and "+" branches. The existing comment even spells out the case: 100 to 90 to 95 leaves 5.

Take a threshold of 3, a wait of 0.5 seconds and a timer that has just started. HP goes from 100 to 90 and then to 95 before the wait ends. Under the present lines the buffer goes to 10 and then to 5, and when the timer runs out the balloon reads "-5", a number that matches neither event. If the heal goes to 99 instead, the buffer ends at 1, which is not above 3, so nothing appears even though 10 HP were lost and 9 came back.

Criticality has the same flaw. _lastIsCritical is overwritten on every report, whatever its direction. If the hit of 10 in that example is critical and the heal is reported as not critical, the remaining damage is drawn in the ordinary style without the "!". The flag says something about damage, so only a report that actually lowers HP should set it. I keep the rule that the most recent hit decides the style of a damage sum; turning it into "any critical hit in the sum" would be a separate choice, and a run of pure damage should look just as it does now.

The root cause is that two quantities share one variable, so the remedy is two totals, _damageTotal and _healingTotal, both never negative. Each report goes to one of them according to the sign of the change. I considered keeping the signed buffer and forcing a balloon whenever the direction flips, but that would either break the minimum wait or need somewhere to park the flushed value, which is a second total by another name. It would also turn light regeneration between hits into a stream of tiny balloons that the threshold exists to prevent.

With two totals, both can be due at once, and that needs a rule. Showing both together would put two balloons on the same transform in the same frame, where they probably overlap. Giving each kind its own timer allows the same collision. I therefore keep the single _currentDuration and show one balloon per wait, leaving the other total untouched until its turn. In the first example that gives "-10" when the wait ends and "+5" half a second later; in the second, "-10" and then "+9".

Which total goes first matters too. Always preferring damage looks natural, but under steady fire the damage total could be above the threshold at every turn and healing would never be seen. Picking the larger total avoids that: a waiting total keeps growing while the other restarts from zero each time it is shown, so steady healing eventually wins a turn. A tie goes to damage. The choice also makes the threshold check simple, because if the larger total is not above hpDiffToShow, the smaller one is not either.

Update currently flushes by calling OnHpChanged with the stored HP, relying on a zero difference to add nothing. I would rather move the display step into a private method that both paths use, so Update no longer has to fake a report. The null check on _lastTransform stays in Update, since nothing may have been reported yet. OnHpChanged must keep attempting a balloon directly: character and tactical point views feed Update with Time.deltaTime, but a caller that passes a zero interval and only reports HP should still get its balloon at once. Whether the carriage view is such a caller still has to be checked, though nothing here would take that away from it.

A few edge cases follow. A report with unchanged HP lands in the healing branch and subtracts zero, so it alters no total and no longer touches criticality, though it can still release a total that is due. A total at exactly the threshold keeps waiting, since the comparison stays strict. Truncation to a whole number stays as well, and so do the three balloon styles.

One visible consequence deserves mention. HP that wobbles from 100 to 98 and back used to sum to nothing forever. Now two such rounds collect 4 on each side, and with a threshold of 3 they give "-4" and later "+4". I think that is right, because that HP really was lost and regained, and the threshold and the wait still limit how often it shows. The public constructor and methods keep their signatures, so callers need no change.

A test should pin the two mixed sequences above, including order and spacing; a critical hit followed by a heal, expecting "-10!" in the critical style; equal totals, expecting damage first; and a damage-only run, expecting a single sum as before. Since balloons come from UIManager.instance, such a test probably needs a small scene with that manager present. The comments that describe one buffer and one reset also have to change, or they would mislead the next reader.

@@ -1,8 +1,10 @@
 /*
  * Turns HP changes into floating "-N" or "+N" balloons and sums changes over time so that small
- * steps show as one number. OnHpChanged adds each change to a buffer and shows a balloon once the
- * total exceeds hpDiffToShow and at least showInterval seconds have passed since the last one.
- * Update advances that timer and flushes a total that crossed the threshold while the timer was
+ * steps show as one number. Damage and healing have separate totals, so neither hides the other.
+ * OnHpChanged adds each change to the total of its kind. A balloon shows once a total exceeds
+ * hpDiffToShow and at least showInterval seconds have passed since the last balloon of any kind.
+ * If both totals are due, the larger one shows first and the other waits for another turn.
+ * Update advances that timer and flushes totals that crossed the threshold while the timer was
  * still running.
  */
 using UnityEngine;
@@ -18,11 +20,12 @@
     private readonly BaloonViewProperties _hpCritical;
 
     private float _previousHp;
-    private float _accumulatedBuffer;
+    private float _damageTotal;
+    private float _healingTotal;
     private float _currentDuration;
     private float _showInterval = 0.5f;
     private Transform _lastTransform;
-    private bool _lastIsCritical;
+    private bool _lastDamageIsCritical;
 
     public HpChangePopUpView(float initialHp, float hpDiffToShow, BaloonViewProperties hpDecrease, BaloonViewProperties hpIncrease, BaloonViewProperties hpCritical, float showInterval = 0.5f)
     {
@@ -42,47 +45,64 @@
             _currentDuration += dt;
         }
 
-        if (_currentDuration >= _showInterval && Mathf.Abs(_accumulatedBuffer) > _hpDiffToShow && _lastTransform != null)
+        // There is no transform to show a balloon at until the first change is reported.
+        if (_lastTransform != null)
         {
-            // Passing the stored HP adds nothing to the buffer, so this only shows the total
-            // already collected, at the last reported transform and criticality.
-            OnHpChanged(_previousHp, _lastTransform, _lastIsCritical);
+            ShowDueBalloon();
         }
     }
 
     public void OnHpChanged(float newHp, Transform transform, bool isCritical)
     {
         // Positive for damage and negative for healing; HP going from 100 to 90 and then to 95
-        // leaves a buffer of 5.
-        _accumulatedBuffer += (_previousHp - newHp);
-        var accumulatedHpDiff = Mathf.Abs(_accumulatedBuffer);
+        // leaves a damage total of 10 and a healing total of 5.
+        var hpLost = _previousHp - newHp;
+        if (hpLost > 0)
+        {
+            _damageTotal += hpLost;
+            _lastDamageIsCritical = isCritical;
+        }
+        else
+        {
+            _healingTotal -= hpLost;
+        }
 
         _previousHp = newHp;
         _lastTransform = transform;
-        _lastIsCritical = isCritical;
+
+        ShowDueBalloon();
+    }
+
+    private void ShowDueBalloon()
+    {
+        // Taking the larger total keeps steady damage from holding back healing forever, because
+        // the waiting total goes on growing while the shown one starts again from zero.
+        var showDamage = _damageTotal >= _healingTotal;
+        var accumulatedHpDiff = Mathf.Max(_damageTotal, _healingTotal);
 
         if (accumulatedHpDiff > _hpDiffToShow && _currentDuration >= _showInterval)
         {
-            if (_accumulatedBuffer > 0)
+            if (showDamage)
             {
                 var balloon = UIManager.instance.BaloonManager.GetBalloon();
 
                 // The value is truncated, so 7.9 shows as "-7"; critical damage adds "!" and uses
                 // its own style.
-                var message = isCritical ? "-" + (int)accumulatedHpDiff + "!" : "-" + (int)accumulatedHpDiff;
-                var properties = isCritical ? _hpCritical : _hpDecrease;
-                balloon.Show(transform, message, properties);
+                var message = _lastDamageIsCritical ? "-" + (int)accumulatedHpDiff + "!" : "-" + (int)accumulatedHpDiff;
+                var properties = _lastDamageIsCritical ? _hpCritical : _hpDecrease;
+                balloon.Show(_lastTransform, message, properties);
+                _damageTotal = 0;
             }
-            else if (_accumulatedBuffer < 0)
+            else
             {
                 var balloon = UIManager.instance.BaloonManager.GetBalloon();
 
                 var message = "+" + (int)accumulatedHpDiff;
-                balloon.Show(transform, message, _hpIncrease);
+                balloon.Show(_lastTransform, message, _hpIncrease);
+                _healingTotal = 0;
             }
 
-            // Clearing both after a balloon starts a fresh sum and a fresh wait.
-            _accumulatedBuffer = 0;
+            // Only the shown total is cleared; the other one is kept for a later balloon.
             _currentDuration = 0;
         }
     }
